The connection tests only check the auto-connect rule through the add buttons: a later auto-connect entry clears the earlier one. Nothing checks that the same holds when an existing entry is edited to auto-connect, either in the grid or on the device. That path needs coverage.

Today `EachAddButtonSendsItsEntryAndTheListShowsIt` is the only place that looks at the auto-connect column. It asks for auto-connect on entries 5 and 6 and expects the column to read "off" six times, then "on". It also expects the device to hold exactly one entry with `autoConnect` "true", the one named "C 6". That pins down the rule for adds only. `AnEditRefusedForALaterEntrysNameChangesNoEntry` ticks the box in the edit dialog, but only for refused edits, so an accepted edit that takes auto-connect over is never exercised.

I want a case that starts with one auto-connect entry and then edits a different row to auto-connect. It goes through the same helpers the other tests use. `Entries(3)` puts three plain entries on the device and refreshes. `Add(1, "Auto", true, 4)` adds a fourth, auto-connecting entry through the rdp button. At that point the column should read off, off, off, on. Editing row 0 with "AutoConn" ticked and keeping its own name "E 0" avoids the duplicate check. Afterwards the column should read on, off, off, off. The device should report exactly one auto-connect entry, whose name is the hex form of "E 0".

The assertion comparing the auto-connect column now appears in more than one test. I am moving the projection of `Cells[4]` into a small helper that returns a string array, and the existing add test uses it too. The check in the add test keeps the same expected values, so nothing is loosened.

To wait for the edit I pump until row 0's address cell reads "new0" and the status says the settings were saved. This is the same condition shape the edit test uses, so the column is read only after the saved list is back. The device check uses `Single`, so it fails if the old "Auto" entry still carries `autoConnect` "true" alongside "E 0". Today nothing would catch that case.

@@ -72,12 +72,35 @@
             Assert.Equal(types, List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
             Assert.Equal("C 3", List.Rows[3].Cells[1].Value);
             Assert.Equal("host3", List.Rows[3].Cells[3].Value);
-            Assert.Equal(new[] { "off", "off", "off", "off", "off", "off", "on" }, List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+            Assert.Equal(new[] { "off", "off", "off", "off", "off", "off", "on" }, AutoConnectColumn());
             JArray read = Connections();
             Assert.Equal(types, read.Select(j => j["type"].ToString()));
             // The device stores names in hex form, so the expected name is encoded before the
             // comparison.
             Assert.Equal(ConnectionEntity.StringToHex("C 6"), read.Single(j => j["autoConnect"].ToString() == "true")["name"].ToString());
+        }
+
+        /// <summary>Returns the auto-connect column of the list, one "on" or "off" per row.</summary>
+        private string[] AutoConnectColumn()
+        {
+            return List.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[4].Value).ToArray();
+        }
+
+        [Fact]
+        public void AnEditThatTicksAutoConnectMovesItFromTheEarlierEntry()
+        {
+            Entries(3);
+            Add(1, "Auto", true, 4);
+            Assert.Equal(new[] { "off", "off", "off", "on" }, AutoConnectColumn());
+            WithDialog(() => Cell(0, "ColumnEdit"), d =>
+            {
+                Check(d, "AutoConn").Checked = true;
+                Ok(d, "E 0", "new0");
+            });
+            Assert.True(ui.PumpUntil(() => (string)List.Rows[0].Cells[3].Value == "new0" && Status == "The connection settings have been saved."));
+            // Like a later add, the edited entry takes auto-connect over and the earlier one is cleared.
+            Assert.Equal(new[] { "on", "off", "off", "off" }, AutoConnectColumn());
+            Assert.Equal(ConnectionEntity.StringToHex("E 0"), Connections().Single(j => j["autoConnect"].ToString() == "true")["name"].ToString());
         }
 
         /// <summary>Puts entries straight on the device, then shows them with Refresh.</summary>
